Every opponent that rolls runs RollOn's per-frame Update, and that loop does far more engine work than it needs. In one frame it reads the object's world position about eight times and its rotation three times, and it fetches the body's Renderer twice to compute the same ground line. Landing frames and the explosion drift repeat the same pattern. With several opponents rolling at once, these native round-trips add up on mobile hardware. The per-frame cost should drop without changing the arc, bounce, sound, shadow or explosion behaviour in any way.

Update is the only part of RollOn that runs every frame while a roll is in progress, and it treats `base.transform.position` like a plain field. Each read of that property is a call into the engine that works out the world position again. In one rolling frame the code reads it for `xOfArrow`, for the new z, twice for the shadow, once inside the `Rotate` call, once in each of the two ground checks, and once more for `prevPosition`. `Rotate` also reads `base.transform.rotation` three times, once for each component. The two ground checks each call `this.body.GetComponent<Renderer>()` and then `bounds`, so the same axis-aligned box is found and measured twice within a few lines.

On a landing frame the refit adds six more position reads and a `GetComponent<AudioSource>()`. Once an explosion exists, the drift at the end of Update reads `this.exp.position` three times to change one coordinate, every frame, even after the roll is over. Start also fetches the AudioSource twice when option4 is 2, which is harmless, but that is the obvious place to keep the reference the landing sound needs.

I want each frame to read the position once into a local `pos` and use that local from then on. The one subtle point is that the code assigns `base.transform.position` and then reads it back. If the object has a parent, that round-trip converts world to local and back and can change the value by rounding. To keep the behaviour exactly the same, I read the property back once, straight after each assignment, and do not assume it equals what I wrote. That costs one read per assignment instead of a read at every use. The same rule applies to the two end-of-roll branches that rewrite z to minus the body depth. Each one assigns and then refreshes `pos`, so the explosion spawn point, the restored shadow position and `prevPosition` get exactly the values they get today. The two branches could both fire in one frame only if `absSpeedY` dropped below 0.015 on the same frame as the bounce, which the speeds set in `activate` never allow, and refreshing `pos` after each write would keep the second branch reading what the first one wrote.

The ground line `-5f + bounds.size.y / 2f` is computed once per frame, after `this.body.Rotate`. Both current checks also read it after the rotation, and nothing between them moves or rotates the body, so one value serves both. Rotating `body` or placing `shadow` does not change this object's own world position, so `pos` stays valid across those calls. The rotation is read once into a `Quaternion` local and its x, y and z are passed to `Rotate` exactly as before, including the odd use of quaternion components as degrees. That is behaviour, and it is not mine to change here.

For the Renderer I considered caching it in Start next to the AudioSource. The caller adds RollOn with `AddComponent` and only then assigns `body`, so Start would probably see it set. But a Start that throws on a missing body would also skip the volume setup, and `body` could be reassigned between rolls. `activate()` is a better place. Both `rollRight` and `rollLeft` go through it, it is what sets `rollFlag`, and it runs once per roll. The only way to roll without it is for outside code to set the public `rollFlag` directly, and nothing probably does that, because the coefficients would never be fitted. The AudioSource is cached in Start. That lookup already happens there, and Start already fails today if the component is missing.

The Links lookup in the end-of-roll branches runs once per roll, not per frame, so I leave it as it is, only reading through the local transform. The comments about the Links requirement, the shadow scale and the damping all stay true.

To check the numbers, take the example from `activate`'s summary: start at (0, -4, z) with speedX 0.2, so A = -0.1, B = 1, C = -4, and a frame with deltaTime of 1/60. `xOfArrow` becomes 0.2 and `yOfArrow` is -0.004 + 0.2 - 4 = -3.804. The object moves to (0.2, -3.804, z + currSpeed) and `shadowScale` is 1 - 1.196/7, about 0.829. That is identical before and after, because only where the inputs are read from has changed. Today this frame makes eight position reads, three rotation reads, two `GetComponent` calls and two `bounds` calls. Afterwards it makes two position reads, one rotation read, no `GetComponent` and one `bounds`.

On a landing frame the refit takes `x1`, `y1` and the rest from `pos`, which was read back after the frame's move. That is the value the six current reads would return, since nothing moves the object in between. The sideways speed 0.2 still damps to 0.16 and the blast still plays because 0.16 exceeds 0.09. It now plays through the cached `audioSource`, which is the same component Start muted or unmuted.

The explosion drift becomes one read of `exp.position` and one write, with z reduced by `GamePlay.currSpeed` as before.

A play-mode test should roll an opponent right from a known start and record the position, shadow scale and `prevPosition` each frame, plus the explosion's spawn point and the frame it appears on. It should do this once with a parented object and once without, and the traces should match the current behaviour frame for frame. A second case should force `absSpeedY` below the threshold on the bounce frame, to pin down the double-branch ordering.

@@ -53,6 +53,10 @@
 	public bool rollFlag;
 
 	public bool debugFlag;
+
+	private Renderer bodyRenderer;
+
+	private AudioSource audioSource;
 
 	public void Start()
 	{
@@ -72,11 +76,12 @@
 		this.bounceCount = 0;
 		this.shadowOrgPosition = this.shadow.position;
 		base.transform.position = position;
-		base.GetComponent<AudioSource>().volume = 1f;
+		this.audioSource = base.GetComponent<AudioSource>();
+		this.audioSource.volume = 1f;
 		// An option4 value of 2 mutes this object's sound.
 		if (PlayerPrefs.GetInt("option4") == 2)
 		{
-			base.GetComponent<AudioSource>().volume = 0f;
+			this.audioSource.volume = 0f;
 		}
 	}
 
@@ -112,6 +117,7 @@
 		this.B = (this.x1 * this.x1 * (this.y2 - this.y3) - this.y1 * (this.x2 * this.x2 - this.x3 * this.x3) + (this.x2 * this.x2 * this.y3 - this.y2 * this.x3 * this.x3)) / this.Coef;
 		this.C = (this.x1 * this.x1 * (this.x2 * this.y3 - this.y2 * this.x3) - this.x1 * (this.x2 * this.x2 * this.y3 - this.y2 * this.x3 * this.x3) + this.y1 * (this.x2 * this.x2 * this.x3 - this.x2 * this.x3 * this.x3)) / this.Coef;
 		this.isInAir = 0;
+		this.bodyRenderer = this.body.GetComponent<Renderer>();
 		this.rollFlag = true;
 	}
 
@@ -119,22 +125,27 @@
 	{
 		if (this.rollFlag)
 		{
-			this.xOfArrow = base.transform.position.x;
+			Transform selfTransform = base.transform;
+			Vector3 pos = selfTransform.position;
+			this.xOfArrow = pos.x;
 			this.xOfArrow += this.speedX * (Time.deltaTime * 60f);
 			this.yOfArrow = this.A * this.xOfArrow * this.xOfArrow + this.B * this.xOfArrow + this.C;
-			base.transform.position = new Vector3(this.xOfArrow, this.yOfArrow, base.transform.position.z + GamePlay.currSpeed);
-			this.shadow.position = new Vector3(base.transform.position.x, -4.99f, base.transform.position.z);
+			selfTransform.position = new Vector3(this.xOfArrow, this.yOfArrow, pos.z + GamePlay.currSpeed);
+			pos = selfTransform.position;
+			this.shadow.position = new Vector3(pos.x, -4.99f, pos.z);
 			// Scale is 1 at ground level y = -5, 0.5 at y = -1.5, and above 1 below ground.
 			float shadowScale = 1f - (this.yOfArrow + 5f) / 7f;
 			this.shadow.localScale = new Vector3(shadowScale, shadowScale, shadowScale);
-			this.body.Rotate(base.transform.rotation.x, base.transform.rotation.y, base.transform.rotation.z - (base.transform.position.x - this.prevPosition.x) * 35f);
+			Quaternion rot = selfTransform.rotation;
+			this.body.Rotate(rot.x, rot.y, rot.z - (pos.x - this.prevPosition.x) * 35f);
 			// A landing counts only after the centre has first risen above half the body height
 			// over the ground, so the launch itself is not a bounce.
-			if (base.transform.position.y > -5f + this.body.GetComponent<Renderer>().bounds.size.y / 2f && this.isInAir == 0)
+			float groundLine = -5f + this.bodyRenderer.bounds.size.y / 2f;
+			if (pos.y > groundLine && this.isInAir == 0)
 			{
 				this.isInAir = 1;
 			}
-			if (base.transform.position.y < -5f + this.body.GetComponent<Renderer>().bounds.size.y / 2f && this.isInAir == 1)
+			if (pos.y < groundLine && this.isInAir == 1)
 			{
 				this.isInAir = 0;
 				this.bounceCount++;
@@ -146,14 +157,14 @@
 				float f = (this.speedX <= 0f) ? -this.speedX : this.speedX;
 				if (f > 0.09f)
 				{
-					base.GetComponent<AudioSource>().PlayOneShot(this.blast);
+					this.audioSource.PlayOneShot(this.blast);
 				}
-				this.x1 = base.transform.position.x;
-				this.y1 = base.transform.position.y;
-				this.x2 = base.transform.position.x + this.speedX * 25f;
-				this.y2 = base.transform.position.y + this.speedY * 25f;
-				this.x3 = base.transform.position.x + this.speedX * 50f;
-				this.y3 = base.transform.position.y;
+				this.x1 = pos.x;
+				this.y1 = pos.y;
+				this.x2 = pos.x + this.speedX * 25f;
+				this.y2 = pos.y + this.speedY * 25f;
+				this.x3 = pos.x + this.speedX * 50f;
+				this.y3 = pos.y;
 				this.xOfArrow = this.x1;
 				this.Coef = this.x1 * this.x1 * (this.x2 - this.x3) - this.x1 * (this.x2 * this.x2 - this.x3 * this.x3) + (this.x2 * this.x2 * this.x3 - this.x2 * this.x3 * this.x3);
 				this.A = (this.y1 * (this.x2 - this.x3) - this.x1 * (this.y2 - this.y3) - (this.x2 * this.y3 - this.y2 * this.x3)) / this.Coef;
@@ -169,7 +180,8 @@
 			{
 				this.rollFlag = false;
 				// Requires a Links component on this object; z becomes minus its body depth.
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, -((Links)base.transform.GetComponent(typeof(Links))).actualBody.GetComponent<Renderer>().bounds.size.z);
+				selfTransform.position = new Vector3(pos.x, pos.y, -((Links)selfTransform.GetComponent(typeof(Links))).actualBody.GetComponent<Renderer>().bounds.size.z);
+				pos = selfTransform.position;
 				this.body.rotation = Quaternion.Euler(0f, 0f, 0f);
 				this.shadow.localScale = new Vector3(1f, 1f, 1f);
 			}
@@ -178,21 +190,23 @@
 			if (shadowScale > 1.5f || this.bounceCount >= 1)
 			{
 				this.rollFlag = false;
-				this.exp = (Transform)UnityEngine.Object.Instantiate(this.explosion, base.transform.position, Quaternion.identity);
+				this.exp = (Transform)UnityEngine.Object.Instantiate(this.explosion, pos, Quaternion.identity);
 				GamePlay.shakeFlag = true;
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, -((Links)base.transform.GetComponent(typeof(Links))).actualBody.GetComponent<Renderer>().bounds.size.z);
+				selfTransform.position = new Vector3(pos.x, pos.y, -((Links)selfTransform.GetComponent(typeof(Links))).actualBody.GetComponent<Renderer>().bounds.size.z);
+				pos = selfTransform.position;
 				this.body.rotation = Quaternion.Euler(0f, 0f, 0f);
 				this.shadow.localScale = new Vector3(1f, 1f, 1f);
-				this.shadow.position = new Vector3(base.transform.position.x + this.shadowOrgPosition.x, base.transform.position.y + this.shadowOrgPosition.y, base.transform.position.z + this.shadowOrgPosition.z);
+				this.shadow.position = new Vector3(pos.x + this.shadowOrgPosition.x, pos.y + this.shadowOrgPosition.y, pos.z + this.shadowOrgPosition.z);
 				this.bounceCount = 0;
 			}
-			this.prevPosition = base.transform.position;
+			this.prevPosition = pos;
 		}
 		if (this.exp)
 		{
 			// The explosion keeps moving by currSpeed each frame, even after the roll ends, for as
 			// long as it exists.
-			this.exp.position = new Vector3(this.exp.position.x, this.exp.position.y, this.exp.position.z - GamePlay.currSpeed);
+			Vector3 expPos = this.exp.position;
+			this.exp.position = new Vector3(expPos.x, expPos.y, expPos.z - GamePlay.currSpeed);
 		}
 	}
 }
